When a workflow screen shows the wrong status, or none at all, nothing records why. A mistyped contract setting, a starting item that is not in the workflow, movements withheld by permission, a status reset on load, unsaved moves skipped by a save and histories marked as deleted all pass without a trace; at best the user sees a general toast. Support needs diagnostic output that gives the reason in each case and identifies the record, contract and workflow. User comments and location must stay out of it, and workflow behaviour and on-screen messages must not change.

The workflow logic makes several decisions on its own that change what the user sees or what is stored, and it keeps the reasons to itself. Someone asked why a job has no status, or why an option is missing, has to rebuild the contract settings, the permissions and the history rows by hand. I want each of those decisions to leave one line saying what was decided and from which values.

The first is in LoadWorkflow. One condition there covers three situations: workflows are off, the setting is missing, or its value is not an integer. All three end in the same bare return, whose comment says workflows are left disabled. That comment is wrong for the third case. ContractUsesWorkflows has just been set from the setting's existence and HideWorkflow, and the text of the value plays no part in it.

Take a setting whose value is "12a" on a workflow that is not hidden. Today ContractUsesWorkflows is true, int.TryParse fails and the method returns silently, with workflows on and WorkflowId still holding whatever it held before. On a first load that is probably 0, with no items loaded, so later trouble would surface far from its cause. With the new lines the outcome is identical, but a warning quotes "12a", names the setting and states the workflow id that is kept.

To tell these cases apart I split the condition in two. The first part returns when ContractUsesWorkflows is false, which already includes a null setting because of how the flag is assigned just above, so the separate null test is redundant. The second part handles the failed parse. The same inputs return as before, and newWorkflowId is still definitely assigned afterwards. If a setting is both missing and hidden, the trace reports it as missing, which I think is the more useful of the two facts.

I am tempted to switch workflows off when the value cannot be parsed, since the old comment suggests someone expected that. I leave it alone. EditJobViewModel uses ContractUsesWorkflows to decide visibility, and CompletionAllowed is checked before a job is completed, so turning the flag off could let a job through that is stopped today. That is a decision about behaviour, and the warning gives whoever takes it the evidence.

The second place is the permission filter. disallowedMovements is a lazy query, and RemoveAll then drops the matches without a word. With permission-controlled movements 10 and 11 and an allowed value of 10, movement 11 disappears and the user simply has one option fewer. The new lines report that 1 of 2 permission-controlled movements is removed, give its id with its from and to items, and list the allowed values. Movement ids and permission values are exactly what the filter compares, so printing both shows a mismatch at a glance.

That trace forces one small change of form. The query draws on the movements that RemoveAll is about to shrink, so reading it again after the removal would find nothing to report. I turn it into a list and write the line before the removal. The predicate is untouched, so the same movements go. When nothing is disallowed I write nothing, because a line on every load saying that all is well would only bury the useful ones.

The third place is the status reset. When the history's item is not among the loaded items, the user gets a toast that the status has been reset, but the toast names neither the item nor the history. I keep the toast word for word and put a warning beside it with the history's unique id, its id, the workflow item it points to and the number of loaded items. It also says whether the history is saved or unsaved, because a saved one points to old data while an unsaved one points to a move made on this device.

The fourth is the starting item. After the default is selected, the nested blocks simply close, so a default that cannot be applied leaves no sign. I add branches for the three ways it can fail. An absent value is written as information, since a contract may well choose to have no default. A value that is not a whole number, or one naming an item outside the workflow, is written as a warning, because somebody clearly meant a default to apply. The inspection code also calls DefaultFromWorkflowItem directly, so the branches belong in that method and not in whatever calls it.

The last two places are in SaveChangesWithDefaults, and they matter most because they concern stored data. When workflows are off, the method returns before storing anything, even if there are moves waiting. I warn there only when the unsaved list is not empty; a plain record without workflows stays quiet. Further down, the clean-up marks a history as deleted when its item is not in the workflow. Suppose the items are 3, 4 and 5 and an active history points to 7: today its status changes and it is stored again without any record of that. The new line names history and item, and it follows the repository call so that it only claims a deletion that went through.

For the output itself I use System.Diagnostics.Trace from the standard library. Bringing in a logger would mean another constructor parameter, which affects everything that constructs this view model, and the logging interface of the MVVM framework differs between its versions. Trace needs neither. Its calls do depend on the TRACE symbol being defined at build time, which is the usual default but should be checked for the release configuration, as should where the listener writes on a device.

All lines go through two small private methods, one per severity, which share a formatter that appends the source table, the record's id and unique id, the contract and the workflow id. Without that, a message such as "workflow item 7 is not in the workflow" could belong to any record open in a tab. The identifiers are in quotes, so a new record with no id shows as an empty pair of quotes instead of a puzzling gap. I write the type name in full inside those two methods, as nothing else needs the namespace.

I am deliberate about what stays out. Histories can carry a free-text comment and GPS coordinates, and neither belongs in diagnostic output, so the messages hold only ids, table names, counts, permission values, setting names and setting values. I also leave out a line for every ordinary tap or successful save. The aim is to explain surprising outcomes, and a stream of routine events would make them harder to find.

A test can attach its own trace listener and check a handful of cases. The value "12a" should give one warning containing that text while ContractUsesWorkflows stays true, and a missing setting should give information and no warning. Movements 10 and 11 with 10 allowed should name 11 and still keep 10. A history for item 7 should be marked deleted with one warning naming 7. A save with workflows off should warn only when moves are waiting. It is also worth asserting that a comment on a reset history never appears in the output.

@@ -235,15 +235,24 @@
             this.ContractUsesWorkflows = workflowIdContractSetting != null
                 && !_parameter.HideWorkflow;
 
-            if (!ContractUsesWorkflows
-
-                // No contract setting
-               || workflowIdContractSetting == null
-
-                // Workflow not integer
-               || !int.TryParse(workflowIdContractSetting.Value, out int newWorkflowId))
-            {
-                return; // The default setting leaves workflows disabled
+            // Covers both a missing contract setting and a hidden workflow
+            if (!ContractUsesWorkflows)
+            {
+                string reason = workflowIdContractSetting == null
+                    ? $"no active setting '{_parameter.ContractSetting}' exists for the contract"
+                    : "the workflow is hidden for this record";
+                TraceInformation($"Workflows are off because {reason}");
+                return; // Workflows stay disabled
+            }
+
+            // Workflow not integer
+            if (!int.TryParse(workflowIdContractSetting.Value, out int newWorkflowId))
+            {
+                // ContractUsesWorkflows is already true here, so the record carries on with
+                // whichever workflow was loaded before, if any.
+                TraceWarning($"Setting '{_parameter.ContractSetting}' holds '{workflowIdContractSetting.Value}', "
+                    + $"which is not a whole number; workflow id {WorkflowId} is kept");
+                return; // Go no further
             }
 
             // An unchanged id keeps the items and movements already loaded, so nothing is queried
@@ -314,8 +323,50 @@
 
             // Example: permission-controlled movements 10 and 11 with allowed values {10} remove
             // movement 11 and keep 10 along with every movement without the flag.
-            IEnumerable<WorkflowItemMovement> disallowedMovements = movementsRequiringPermission.Where(wim => !userPermissions.Contains(wim._id));
+            List<WorkflowItemMovement> disallowedMovements = movementsRequiringPermission
+                .Where(wim => !userPermissions.Contains(wim._id))
+                .ToList();
+
+            // Traced before the removal, which shrinks the list the movements are counted from.
+            if (disallowedMovements.Count > 0)
+            {
+                string removed = string.Join(", ", disallowedMovements.Select(
+                    wim => $"{wim._id} (from '{wim.WorkflowItemFromID}' to '{wim.WorkflowItemToID}')"));
+                string allowed = string.Join(", ", userPermissions);
+                TraceInformation($"{disallowedMovements.Count} of {movementsRequiringPermission.Count()} "
+                    + $"permission-controlled movements removed: {removed}; allowed values: {allowed}");
+            }
+
             _workflowItemMovements.RemoveAll(wim => disallowedMovements.Contains(wim));
+        }
+
+        /// <summary>
+        /// Traces an outcome that can be normal but explains what the user sees.
+        /// </summary>
+        void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeForTrace(message));
+        }
+
+        /// <summary>
+        /// Traces an outcome that points to a wrong setting or to data that no longer fits the
+        /// workflow.
+        /// </summary>
+        void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeForTrace(message));
+        }
+
+        /// <summary>
+        /// Adds the record, contract and workflow to a trace message. Messages hold ids and
+        /// settings only, never comments or coordinates.
+        /// </summary>
+        string DescribeForTrace(string message)
+        {
+            return $"{nameof(WorkflowViewModel)}: {message} "
+                + $"[record '{_parameter.SourceTable}' id '{_parameter.SourceTableId}', "
+                + $"unique id '{_parameter.SourceTableUniqueId}', "
+                + $"contract '{_parameter.ContractId}', workflow {WorkflowId}]";
         }
 
         public async Task LoadCurrentWorkflowItems()
@@ -402,6 +453,10 @@
                     if (workflowItem is null)
                     {
                         // The history shows a status that the current workflow doesn't support - return to none
+                        string historyKind = _unsavedItemHistories.IsNullOrEmpty() ? "saved" : "unsaved";
+                        TraceWarning($"Status reset: {historyKind} history '{itemHistory.UniqueID}' (id {itemHistory._id}) "
+                            + $"points to workflow item {itemHistory.WorkflowItemID}, "
+                            + $"which is not among the {_workflowItems.Count} loaded items");
                         _userDialogs.Toast($"The current workflow status is not available in this workflow, the status has been reset");
                         this.FromWorkflowItem = null;
                     }
@@ -466,6 +521,21 @@
                         // no movement, no comment or reference prompt appears.
                         await this.WorkflowItemSelected(new WorkflowItemViewModel(defaultItem, null, new WorkflowItemViewModelArguments { TapCommand = null }), true, false);
                     }
+                    else
+                    {
+                        TraceWarning($"No starting status: setting '{_parameter.DefaultItemSetting}' names workflow item "
+                            + $"{defaultItemId}, which is not among the loaded items");
+                    }
+                }
+                else if (defaultItemIdSetting?.Value == null)
+                {
+                    // A contract may have no starting item on purpose
+                    TraceInformation($"No starting status: setting '{_parameter.DefaultItemSetting}' has no active value");
+                }
+                else
+                {
+                    TraceWarning($"No starting status: setting '{_parameter.DefaultItemSetting}' holds "
+                        + $"'{defaultItemIdSetting.Value}', which is not a whole number");
                 }
             }
         }
@@ -690,6 +760,12 @@
                 // Without workflows nothing is stored, not even default histories.
                 if (!this.ContractUsesWorkflows)
                 {
+                    // Moves can still be waiting if workflows were on when they were made
+                    if (this._unsavedItemHistories.Count > 0)
+                    {
+                        TraceWarning($"{this._unsavedItemHistories.Count} unsaved histories were not stored because workflows are off");
+                    }
+
                     return; // Go no further
                 }
 
@@ -740,6 +816,8 @@
                     {
                         history.Status = (int)Status.Deleted;
                         await this._workflowItemHistoryService.Repository.InsertOrUpdateAsync(history);
+                        TraceWarning($"History '{history.UniqueID}' (id {history._id}) was marked as deleted because "
+                            + $"workflow item {history.WorkflowItemID} is not among the loaded items");
                     }
                 }
                 #endregion
